An option can say whether it is the please-select, unknown or delete marker, but not whether it is one of the three "no feature" defaults. Code that needs to know has to compare against the shared instances. The number-and-description text also ignores the difference: a default has no number, so its text starts with three stray spaces. Let an option report that it is a feature default, and whether it is the keep or the reset variant. Show defaults as the plain description. Defaults must still count as standard, and numbered options must read as they do today.

The class has a family of marker options with fixed negative IDs, and the Is… properties classify an option by comparing m_OptID with those IDs. Please-select, unknown and delete each have such a property. The three default variants have none. The only thing the Is… properties say about them is the remark in IsStandard that they count as standard along with parsed options, so going by those properties a default looks the same as a real option read from the master data.

This gap shows in Format_Desc. Its condition returns the bare Desc for a float option, for the three markers that have a property, and when NoAndDesc is false. Everything else goes through the "{0}   {1}" format. A default marker has an empty OptNo and is not excluded, so it gets a number prefix with no number in it. The existing comment even records the result: three spaces and then the description.

Take a default marker whose Desc is "X" and call Format_Desc(true, false). Today none of the conditions hold, so the format runs with an empty first argument and returns "   X". With the defaults excluded it returns "X". An ordinary option with OptNo "08" and the same Desc returns "08   X" both before and after, because it is not a default and still reaches the format line. With NoAndDesc false or IsFloat true, a default already returns "X", and that stays.

I could trim the result, or skip the prefix whenever m_OptNo is empty. Either would clear the blanks, but it would also change a parsed option whose number happens to be empty, and it would leave callers with no property to recognise a default by. The root cause is that the class cannot name this kind of marker, so I prefer to give it that ability and let Format_Desc use it in the same list as IsDelete, IsUnknown and IsPleaseSel.

One property for the whole group is what Format_Desc needs, but the variants mean different things to callers. The feature code already tests a selection against MyOpt.Feature_Default_Reset by reference, and the grid code builds separate entries for keep and reset. So I add IsFeatureDefaultKeep and IsFeatureDefaultReset next to IsFeatureDefault, which is true for all three. The plain default is then the case where IsFeatureDefault holds and the other two do not, which does not need a fourth property. The existing reference comparisons keep working, since the shared instances themselves are untouched.

IsStandard needs care. It would be tempting to make it false for defaults now that they can be recognised, and Format_Desc could then be written more simply. But its comment states on purpose that the defaults are standard, and callers probably rely on that when they decide whether a selection is acceptable. I leave its result alone and place the new properties beside it, so a reader sees that an option can be both standard and a feature default.

Classification by ID has one consequence. An option parsed with an ID equal to one of the default marker IDs would now be reported as a default and lose its number in the formatted text. The existing marker properties have the same weakness, and real IDs are probably never negative, though that is worth checking against the master data. Comparing references instead would avoid it, but it would break the pattern the header describes and would miss any other object carrying the same marker ID.

A test should pin down that each of the three shared defaults reports IsFeatureDefault and IsStandard, that only the keep instance reports keep and only the reset instance reports reset, and that please-select, unknown, delete and a parsed option with a positive ID report none of the three. For the text, Format_Desc(true, false) on a default should equal its Desc exactly, while a parsed option numbered "08" keeps its number and three spaces. The comment in Format_Desc that documents the leading blanks becomes false, so it has to change too, and the header should say that markers are shown without a number.

@@ -3,7 +3,8 @@
  * per article language. Real options are parsed from delimited text by New. Special marker options
  * use fixed negative IDs and get localized descriptions: please-select, unknown, delete and three
  * default variants. The Is… properties classify an option only by comparing m_OptID with those
- * marker IDs. Desc and ShortDesc look up the entry for the current culture.
+ * marker IDs. Desc and ShortDesc look up the entry for the current culture. Format_Desc never puts
+ * a number in front of a marker option.
  */
 using CommonClasses;
 using System;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Shared instances created once in the static constructor, whereas New_Unknown and
-        /// New_Delete build a fresh object per call.
+        /// New_Delete build a fresh object per call. IsFeatureDefault, IsFeatureDefaultKeep and
+        /// IsFeatureDefaultReset recognise the default markers by ID.
         /// </summary>
         public static MyOpt Feature_Default;
         public static MyOpt Feature_Default_Keep;
@@ -191,6 +193,39 @@
             }
         }
 
+        // ▼既定（機能なし）か
+        /// <summary>
+        /// True for all three default markers. The plain default is the one for which neither
+        /// IsFeatureDefaultKeep nor IsFeatureDefaultReset is true.
+        /// </summary>
+        public bool IsFeatureDefault
+        {
+            get
+            {
+                return (m_OptID == OptID_Default)
+                    || IsFeatureDefaultKeep
+                    || IsFeatureDefaultReset;
+            }
+        }
+
+        // ▼既定（維持）か
+        public bool IsFeatureDefaultKeep
+        {
+            get
+            {
+                return m_OptID == OptID_Default_Keep;
+            }
+        }
+
+        // ▼既定（リセット）か
+        public bool IsFeatureDefaultReset
+        {
+            get
+            {
+                return m_OptID == OptID_Default_Reset;
+            }
+        }
+
         // ▼標準でか
         public bool IsStandard
         {
@@ -233,10 +268,11 @@
         // ▼説明
         public string Format_Desc(bool NoAndDesc, bool IsFloat)
         {
-            // Only a standard option with NoAndDesc true and IsFloat false gets the number prefix.
+            // Only a standard option that is no default marker gets the number prefix, and only
+            // with NoAndDesc true and IsFloat false.
             // Example: OptNo "08" and Desc "X" give "08   X" with three spaces; a default marker,
-            // whose OptNo is empty, gives "   X".
-            if (IsFloat || IsDelete || IsUnknown || IsPleaseSel || !NoAndDesc)
+            // whose OptNo is empty, gives just "X".
+            if (IsFloat || IsDelete || IsUnknown || IsPleaseSel || IsFeatureDefault || !NoAndDesc)
             {
                 return Desc;
             }
